The preset list reacts to a preset being added and to one being removed through two separate handlers with identical bodies, so any future change to that reaction has to be made twice. The reaction should be written once, with the list refreshing exactly as it does today.

In Awake the manager subscribes to onItemAdded and onItemRemoved on the presets collection, each with its own handler, and OnDestroy takes the same pair off again. The two handlers have the same parameters, an object sender and an ActorProfilePreset, and the same body, a lone call to RefreshList. Neither looks at the preset it receives. The separate names suggest a difference that does not exist, and someone who changes one can easily forget the other.

I point both events at one handler, ActorProfilePresets_onItemsChanged. Since the existing handlers already share a parameter list, one method with that list fits both events without a cast or a lambda. Lambdas at the subscription would be shorter still, but OnDestroy could not remove them without keeping the delegates in fields. I also considered folding in the handlers for onPresetUpdated and the measurement metric. The metric handler takes a UiUtilities.MeasurementMetrics value, so it does not fit the same signature, and onPresetUpdated reports an edit to a preset and not a change in which presets exist. Both stay on their own.

Take a preset that is added and then removed. Today the first event runs ActorProfilePresets_onItemAdded and the second runs ActorProfilePresets_onItemRemoved, giving one RefreshList call each, two in all. With the shared handler each event still leads to one call, again two in all. The subscriptions keep their place in Awake, so the order relative to the other handlers does not move. The selection panel, which listens to onValueChanged on this manager, should notice nothing.

The point to be careful about is teardown: both events must be released in OnDestroy with the new method, because a leftover subscription would call into a destroyed object. Using the same method on two events is safe here, as each event keeps its own list of subscribers. A test should pin down that adding a preset and removing one each cause a single refresh, and that neither does after the manager is destroyed.

@@ -58,8 +58,8 @@
             _sceneManager.onSceneLoaded += SceneManager_onSceneLoaded;
             _sceneManager.onSceneUnloaded += SceneManager_onSceneUnloaded;
 
-            actorProfilePresetsManager.actorProfilePresets.onItemAdded += ActorProfilePresets_onItemAdded;
-            actorProfilePresetsManager.actorProfilePresets.onItemRemoved += ActorProfilePresets_onItemRemoved;
+            actorProfilePresetsManager.actorProfilePresets.onItemAdded += ActorProfilePresets_onItemsChanged;
+            actorProfilePresetsManager.actorProfilePresets.onItemRemoved += ActorProfilePresets_onItemsChanged;
             actorProfilePresetsManager.onPresetUpdated += ActorProfilePresets_onPresetUpdated;
 
             // Entries show their height in the current unit, so a unit change must re-render them.
@@ -75,8 +75,8 @@
             _sceneManager.onSceneLoaded -= SceneManager_onSceneLoaded;
             _sceneManager.onSceneUnloaded -= SceneManager_onSceneUnloaded;
 
-            actorProfilePresetsManager.actorProfilePresets.onItemAdded -= ActorProfilePresets_onItemAdded;
-            actorProfilePresetsManager.actorProfilePresets.onItemRemoved -= ActorProfilePresets_onItemRemoved;
+            actorProfilePresetsManager.actorProfilePresets.onItemAdded -= ActorProfilePresets_onItemsChanged;
+            actorProfilePresetsManager.actorProfilePresets.onItemRemoved -= ActorProfilePresets_onItemsChanged;
             actorProfilePresetsManager.onPresetUpdated -= ActorProfilePresets_onPresetUpdated;
 
             StudioRuntimeUnity.playerPrefs.studioSettingsOptions.MeasurementMetric.onValueChanged -= MeasurementMetric_onValueChanged;
@@ -126,13 +126,10 @@
             RefreshList();
         }
 
-        private void ActorProfilePresets_onItemRemoved(object sender, ActorProfilePreset e)
+        private void ActorProfilePresets_onItemsChanged(object sender, ActorProfilePreset e)
         {
-            RefreshList();
-        }
-
-        private void ActorProfilePresets_onItemAdded(object sender, ActorProfilePreset e)
-        {
+            // Handles both additions and removals. The whole list is refreshed either way, so the
+            // preset that came or went is ignored.
             RefreshList();
         }
 
